Reading a region, a body and a 3D solid each spells out the same opening steps: builder creation, registration, common entity data, modeler geometry. The order matters to the stream, so those steps should be stated once for all three kinds, with reading results unchanged.

ReadRegion, ReadBody and Read3DSolid each create their object, wrap it in an EntityBuilder, add that builder to context.EntityBuilders, call ReadEntity and then ReadModelerGeometry. Only the concrete type differs. Because fields are taken from the stream in sequence, this order is a rule of the format, and today it is written three times. A correction made to one copy could easily miss the others.

I want one private method that takes a DxfModelerGeometry and performs the four steps. That parameter type fits because ReadModelerGeometry is already called with all three objects. The EntityBuilder constructor also has to accept it; DxfModelerGeometry is probably itself an entity type, and the build settles that. A generic method that also creates the object would add a type parameter for no gain, since Read3DSolid needs its own typed variable afterwards anyway. Folding the steps into ReadModelerGeometry would be wrong: it is internal, and DxfSurface calls a method of that name with a builder of its own, so registration does not belong there.

For a region, the present lines register one builder around a DxfRegion, then read common data, then geometry. The new lines pass a new DxfRegion to the shared method, which does the same in the same order. For a 3D solid at Dxf21, the version is after Dxf18, so the handle read into HistoryId still follows the geometry; at Dxf18 that condition is false and no such handle is read, before and after. That version check stays in Read3DSolid because neither of the other two readers has it.

The boolean from ReadModelerGeometry is ignored in all three places now, and I keep ignoring it, since acting on it would change what a damaged drawing yields. A test should pin that each kind registers exactly one builder holding the right entity type, and that a solid after Dxf18 leaves the handle reader just past its history handle.

@@ -266,23 +266,27 @@
 		/// </summary>
 		private void ReadRegion()
 		{
-			DxfRegion dxfRegion = new DxfRegion();
-			EntityBuilder entityBuilder = new EntityBuilder(dxfRegion);
+			this.ReadModelerGeometryEntity(new DxfRegion());
+		}
+
+		/// <summary>
+		/// Same sequence as ReadRegion, but the result is a body entity.
+		/// </summary>
+		private void ReadBody()
+		{
+			this.ReadModelerGeometryEntity(new DxfBody());
+		}
+
+		/// <summary>
+		/// Registers a builder for the entity, then reads the common entity data and the modeler
+		/// geometry, in that order. The result of ReadModelerGeometry is ignored.
+		/// </summary>
+		private void ReadModelerGeometryEntity(DxfModelerGeometry dxfModelerGeometry)
+		{
+			EntityBuilder entityBuilder = new EntityBuilder(dxfModelerGeometry);
 			this.context.EntityBuilders.Add(entityBuilder);
 			this.ReadEntity(entityBuilder);
-			this.ReadModelerGeometry(dxfRegion);
-		}
-
-		/// <summary>
-		/// Same sequence as ReadRegion, but the result is a body entity.
-		/// </summary>
-		private void ReadBody()
-		{
-			DxfBody dxfBody = new DxfBody();
-			EntityBuilder entityBuilder = new EntityBuilder(dxfBody);
-			this.context.EntityBuilders.Add(entityBuilder);
-			this.ReadEntity(entityBuilder);
-			this.ReadModelerGeometry(dxfBody);
+			this.ReadModelerGeometry(dxfModelerGeometry);
 		}
 
 		/// <summary>
@@ -292,10 +296,7 @@
 		private void Read3DSolid()
 		{
 			Dxf3DSolid dxf3DSolid = new Dxf3DSolid();
-			EntityBuilder entityBuilder = new EntityBuilder(dxf3DSolid);
-			this.context.EntityBuilders.Add(entityBuilder);
-			this.ReadEntity(entityBuilder);
-			this.ReadModelerGeometry(dxf3DSolid);
+			this.ReadModelerGeometryEntity(dxf3DSolid);
 			if (this.context.Version > DxfVersion.Dxf18)
 			{
 				dxf3DSolid.HistoryId = this.ReadHandleReference();
